When the SCADA server cannot be reached at startup, a trend viewer shows one error message and closes. If the server is merely still starting, or the network is briefly down, the operator has to launch the viewer again by hand, as often as it takes. After the error message, the operator should be asked, in the viewer's UI language, whether to try the same server again or give up. The question should say which server is meant. Giving up ends the viewer as today. A failed configuration request should still end the run without a question.

Today Run makes a single attempt. It creates a SCADAController, calls Connect, and if that returns an exception it hands the error to s_Sink.OnError and returns. The summary says the same: a failed connection is shown in a message and ends the run. For a viewer that is a harsh answer to a passing condition. A server that is still coming up a minute after the viewer's machine is an ordinary case, and the only remedy is to launch the program again.

The two viewer programs call Run as a plain statement with a language, server name, port and shop, so the signature and the void return should stay. The remedy belongs inside Run, where both programs get it without touching their code. The part that connects and runs the window becomes a private method, RunConnected, that answers whether a connection was made. Run calls it in a loop and asks the operator between attempts.

I could instead loop around Connect on the same controller, inside the using block. That rests on a controller being fit for a second Connect after a failed one, which I would have to check in its own code. Starting the whole using block over gives each attempt a fresh controller, exactly as a relaunch does, and the failed one is disposed before the question appears. Nothing is held half open while the question waits for the operator.

A silent timed retry is the other candidate, but it would hide a wrong server name behind endless waiting, and it needs an interval that nobody has settled. A question leaves the decision with the operator. I keep the existing error message before it, because it receives the whole exception and probably offers more detail than a plain message box can. The price is two dialogs per failed attempt, which I accept in order not to lose the diagnosis.

Take language "en", server "scada1" and port 5000, with the server down. Under the present lines Connect returns an exception, the message is shown, and Run returns. Under the new lines the message is shown, RunConnected returns false, and a box asks "No connection to server scada1:5000. Try again?". Retry creates a new controller and connects again; if the server is up by then, the window opens. Cancel makes Run return, so the viewer ends as it does now.

With language "ru" and port 0 the question is in Russian and speaks of the local server, since port 0 means that by the summary of Run and the name may then say nothing useful. The language follows the culture that Run has already picked, so any value other than "en" gives Russian, as for the rest of the UI. The Retry and Cancel buttons are drawn by Windows in its own language, which I leave alone. Closing the box counts as Cancel, because only DialogResult.Retry continues.

The boundary that matters is what counts as a failed connection. RunConnected returns false only in the branch where Connect gave an error. When the window closes normally it returns true after Disconnect, so no question follows. When CreateForm returns null because the configuration could not be read, it also passes through Disconnect and returns true, so that case still ends the run. A wrong shop number, for example, would not be cured by asking again. An exception thrown out of Connect or out of the window still leaves Run as it does today, with the using block disposing the controller on the way.

The summary has to change too, because a failed connection no longer ends the run by itself. The existing tests build their windows through CreateForm, which keeps its behaviour, so they should be unaffected. The dialogs make Run awkward to test automatically, so I would check by hand: server down then Cancel, server down then started before Retry, and a reachable server with a failing configuration request, which must show its error and no question.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Sets the UI language ("en", else Russian), connects (port 0 for a local server), reads
         /// the shop's configuration, and runs the window that createForm builds. A failed
-        /// connection or configuration request is shown in a message and ends the run.
+        /// connection is shown in a message, and the user may then try again or end the run.
+        /// A failed configuration request is shown in a message and ends the run.
         /// </summary>
         public static void Run(CreateFormHandler createForm, string language, string serverName, ushort port, uint shopID)
         {
@@ -56,13 +57,26 @@
             Thread.CurrentThread.CurrentUICulture = culture;
             Application.EnableVisualStyles();
 
+            while (!RunConnected(createForm, culture, serverName, port, shopID))
+            {
+                if (!AskRetry(culture, serverName, port))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and, once connected, runs the window until it is closed.
+        /// Returns false only if the connection failed; the error has then been shown.
+        /// </summary>
+        private static bool RunConnected(CreateFormHandler createForm, CultureInfo culture, string serverName, ushort port, uint shopID)
+        {
             using (var controller = new SCADAController(culture))
             {
                 Exception error = controller.Connect(serverName, port);
                 if (error != null)
                 {
                     s_Sink.OnError(error);
-                    return;
+                    return false;
                 }
                 var viewProps = new PropertiesXmlStorage(Path.Combine(Path.GetDirectoryName(Application.CommonAppDataPath), VIEW_PROPERTIES_FILE_NAME), true);
                 var userProps = new PropertiesXmlStorage(Path.Combine(Path.GetDirectoryName(Application.LocalUserAppDataPath), VIEW_PROPERTIES_FILE_NAME), true);
@@ -70,6 +84,7 @@
                 if (form != null)
                     Application.Run(form);
                 controller.Disconnect();
+                return true;
             }
         }
 
@@ -90,6 +105,23 @@
                 s_Sink.OnError(error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks, in the UI language, whether to try the failed connection again.
+        /// </summary>
+        private static bool AskRetry(CultureInfo culture, string serverName, ushort port)
+        {
+            bool english = culture.TwoLetterISOLanguageName == "en";
+            string question;
+            if (port == 0)
+                question = english ? "No connection to the local server. Try again?"
+                                   : "Нет связи с локальным сервером. Повторить попытку?";
+            else
+                question = string.Format(culture, english ? "No connection to server {0}:{1}. Try again?"
+                                                          : "Нет связи с сервером {0}:{1}. Повторить попытку?", serverName, port);
+            return MessageBox.Show(question, Application.ProductName, MessageBoxButtons.RetryCancel,
+                                   MessageBoxIcon.Question) == DialogResult.Retry;
         }
 
         private static readonly ITndViewEvents s_Sink = new MessageViewEvents();
